An item always follows its file through a rename. When a program saves by moving the old file aside and writing a new one under the same name, the item ends up watching the backup. Let callers keep an item on the original name, with following still the default.

When the watched file is renamed, FileWatcherRenamed runs CheckFile on the new path and, if that succeeds, the item moves over by repointing Path and Filter, as the class comment says. If the check fails, it calls FileWatcherDisposed and the item is finished. That suits a user who renames a document and wants it tracked. It does not suit a save that moves the old file aside and writes a fresh one, because there the name matters and not the file that once carried it.

Take C:\in\a.txt renamed to C:\in\a.bak, followed by a new a.txt. Today a.bak exists, so the item moves to it, and writes to the new a.txt no longer match the filter. With FollowRename set to false, the handler returns before CheckFile, the item stays on C:\in\a.txt, and writes to the replacement are reported again. If a.bak is already gone when the event arrives, the present code disposes the item; with following turned off, that check is never reached and the item survives.

I want this as a per-item property next to EnableObserving, because the choice depends on how a particular file is saved. Guessing from the new extension, or waiting to see whether the old name reappears, would be fragile. FollowRename starts as true, so existing callers get what they get today. The handler class looks items up by file path, so an item that stays on its name probably also fits that map better. It creates the items itself, so it would have to set the property if its own users are to have the choice.

The registered handlers subscribe to the watcher directly, so they should still hear about the rename in both modes. The setting is read when the rename arrives, so changing it later affects only later renames, and an item that has already moved does not go back. The class comment has to mention both modes. Tests should pin down FilePath after a rename with the property true and false, and that with false the item is not disposed when the renamed file has vanished.

@@ -3,8 +3,9 @@
  * Filter is its file name, and keeps the items registered on that file together with the handler
  * each one brought. The first AddItem creates the watcher; every non-null handler's methods are
  * subscribed to its events, and RemoveItem unsubscribes them. The item follows a rename by
- * repointing Path and Filter. It disposes itself when the file is deleted, when the watcher is
- * disposed, when a renamed file fails CheckFile, or when the last registration is removed. Events
+ * repointing Path and Filter, or stays on the old name when FollowRename is false. It disposes
+ * itself when the file is deleted, when the watcher is disposed, when a renamed file that it
+ * follows fails CheckFile, or when the last registration is removed. Events
  * are raised only after EnableObserving is set to true.
  */
 using System;
@@ -193,6 +194,12 @@
                 return;
             }
 
+            // Path and Filter keep the old name, so a file that is written there later is
+            // observed again.
+            if (!this.FollowRename) {
+                return;
+            }
+
             string fileName, fileDirectory;
             // The renamed file must still exist; if it does not, the item disposes itself as if
             // the watcher had been disposed.
@@ -322,6 +329,13 @@
             }
         }
 
+        /// <summary>
+        /// True, the default, moves the item along when its file is renamed. False keeps it on the
+        /// original name, for files that are saved by moving the old one aside and writing a new
+        /// one. Read at each rename, so a change affects only later renames.
+        /// </summary>
+        public bool FollowRename { get; set; } = true;
+
         public bool EnableObserving
         {
             get {
